DiagramData holds the axis ranges next to the minimum, maximum and average curves, but nothing relates the two. Whoever supplies the data has to scan all three arrays to find ranges that show every point. Assigning a new range also does not count as a change, so a diagram that is already drawn may keep its old axes. Please let callers ask for the ranges to be fitted to the curves through FitRangesToCurves, which reports whether there was anything to fit. A range that really changes should mark the data as needing a redraw. Ranges must never move unless asked.

The class keeps four range values and three point arrays, and at present they are independent of each other. The range setters simply store what they are given. If a curve climbs above the upper Y limit, the object has no means of correcting that, so every supplier of data has to loop over the minimum, maximum and average arrays and work out the extremes. The object already owns both halves of that calculation, so it is the natural place for it.

There is a second gap that makes the first one worse. The comment on the dirty field says that a diagram without new data is not drawn every time, for instance when a window is resized. The four range setters never touch that flag. A clean object that receives a new range stays clean, and a drawing routine that trusts the flag will probably go on showing the old axes. Fitting the ranges would be of little use if the result could be ignored in this way.

A concrete case shows both. Suppose the ranges are 10 to 80 on X and 0 to 0.5 on Y, and IsDirty is false. The maximum curve is (20, 1.2) and (60, 0.3), the average is (20, 1.0) and (60, 0.25), and the minimum is (20, 0.8) and (60, 0.2). The first point of every curve lies above the Y range. If a caller notices this and assigns 1.2 to RangeMaxY, the value is stored but IsDirty is still false.

With the new behaviour, a call to FitRangesToCurves on the same object gives 20 to 60 on X and 0.2 to 1.2 on Y. It returns true, and IsDirty becomes true because the values differ from the previous ones. A direct assignment of 1.2 to RangeMaxY also sets the flag, so callers that manage their own ranges benefit without using the new method at all.

I want the setters to mark the object dirty only when the value differs. Setting the flag unconditionally would be shorter, but assigning 0.5 over 0.5 would then force a redraw that shows nothing new. The comparison also makes repeated fitting cheap for the drawing side: calling it twice on unchanged curves computes the same four numbers, and the second call leaves the flag as it was.

The tempting alternative is to fit automatically whenever a curve array is assigned. I decide against it. The container that reads this type from a stream assigns CurveDataMax, CurveData and CurveDataMin one after another, so the ranges would be recomputed three times, twice from incomplete data. Worse, ranges that somebody chose deliberately would be overwritten as a side effect of loading. An explicit call leaves that decision with the caller and keeps plain assignment predictable.

Computing the ranges inside the getters is no better. The properties would then no longer return what was assigned to them, and anything that saves the ranges could write different numbers from the ones the user set. Storing the fitted result through the ordinary setters keeps one set of values with one meaning, and it adds no state to the object, so nothing in the saved form has to change.

All three curves have to be measured together, because there is only one X range and one Y range for them. Looking at the average alone would cut off the maximum curve, which in the example reaches 1.2 while the average stops at 1.0. I also do not consult the visibility flags. A range that covers a hidden curve is merely a little generous, whereas one that omits it would be wrong as soon as the curve is shown.

Any of the arrays may be null or empty, since data can arrive piece by piece. Such an array contributes nothing, and the others still count. If no array has a usable point, the method returns false and leaves all four ranges alone. That matters because the search starts from the extreme float values, and writing those back would leave the maximum far below the minimum. The boolean result lets a caller tell the user that there is nothing to scale to.

Measured data can contain coordinates that are not numbers or are infinite. One infinite Y value would stretch the range until nothing could be drawn, and NaN would spread through Math.Min and Math.Max into the result. I therefore skip a point when either coordinate is unusable. Skipping the whole point is right even if its other coordinate is fine, because the point has no position on the diagram and should not widen the axis it happens to have a value for.

A flat curve needs its own treatment. If the only data is an average of (10, 0.5) and (40, 0.5), the Y extremes are both 0.5 and the range has no height, which a scaling calculation would probably turn into a division by zero. I widen such a range by a tenth of its value on each side, giving about 0.45 to 0.55, while X stays at 10 to 40. A tenth of zero is still zero, so a curve lying on the axis gets a distance of 1 instead and ends up between -1 and 1. A single point goes through the same rule on both axes.

For ranges that do have a width I add no margin. The extremes then coincide with the axis limits, which is the literal meaning of enclosing the data, and a caller who wants some air can enlarge the values afterwards through the setters. Choosing a decorative margin here would be a matter of taste built into a data class, and it would make the results harder to predict.

Existing callers should notice one thing only: changing a range now turns the dirty flag on. The values themselves are stored exactly as before. The worst consequence I can think of is an additional redraw where a range was changed silently, and that is the desired effect. Whether some drawing code changes a range while it draws, and then clears the flag too early or too late, still has to be checked.

Tests should pin down the three-curve example with its four resulting values and the true result, then the flat case at 0.5 and the one at zero. Others should cover one array being null, all arrays being null or empty with the ranges untouched and false returned, and a NaN or infinite point next to valid ones. For the flag, a test clears IsDirty, assigns an equal range and expects false, then assigns a different one and expects true, for each of the four properties.

@@ -80,6 +80,7 @@
 		/// <summary>
 		/// this is for knowing if the diagram have the newest data
 		/// if it have no new data it will not be drawed every time f.g. if a window is resized
+		/// a changed range counts as new data too, because the curves have to be scaled again
 		/// </summary>
 		[XmlIgnore]
 		protected bool			dirty;
@@ -232,7 +233,11 @@
 			}
 			set
 			{
-				rangeMaxX = value;
+				if (rangeMaxX != value)
+				{
+					IsDirty = true;
+					rangeMaxX = value;
+				}
 			}
 		}
 		/// <summary>
@@ -247,7 +252,11 @@
 			}
 			set
 			{
-				rangeMinX = value;
+				if (rangeMinX != value)
+				{
+					IsDirty = true;
+					rangeMinX = value;
+				}
 			}
 		}
 		/// <summary>
@@ -262,7 +271,11 @@
 			}
 			set
 			{
-				rangeMaxY = value;
+				if (rangeMaxY != value)
+				{
+					IsDirty = true;
+					rangeMaxY = value;
+				}
 			}
 		}
 		/// <summary>
@@ -277,7 +290,11 @@
 			}
 			set
 			{
-				rangeMinY = value;
+				if (rangeMinY != value)
+				{
+					IsDirty = true;
+					rangeMinY = value;
+				}
 			}
 		}
 		/// <summary>
@@ -724,6 +741,40 @@
 		#endregion
 		#endregion
 
+		#region range fitting
+		/// <summary>
+		/// sets the ranges so that they enclose all points of the min, max and avg curve
+		/// </summary>
+		/// <returns>false if no curve has a usable point, the ranges stay as they are then</returns>
+		public bool FitRangesToCurves()
+		{
+			Log.Notice(this, "MethodEnter: FitRangesToCurves");
+			float minX = float.MaxValue;
+			float maxX = float.MinValue;
+			float minY = float.MaxValue;
+			float maxY = float.MinValue;
+
+			// The three curves share the same axes, so they are measured together, whether they
+			// are visible or not.
+			bool found = enclosePoints(curveDataMin, ref minX, ref maxX, ref minY, ref maxY);
+			found |= enclosePoints(curveDataMax, ref minX, ref maxX, ref minY, ref maxY);
+			found |= enclosePoints(curveData, ref minX, ref maxX, ref minY, ref maxY);
+
+			if (found)
+			{
+				widenFlatRange(ref minX, ref maxX);
+				widenFlatRange(ref minY, ref maxY);
+
+				// Goes through the properties, so the data gets dirty only if a range changes.
+				RangeMinX = minX;
+				RangeMaxX = maxX;
+				RangeMinY = minY;
+				RangeMaxY = maxY;
+			}
+			return found;
+		}
+		#endregion
+
 		#region IDisposable Members
 		public void Dispose() 
 		{
@@ -827,6 +878,48 @@
 		#endregion
 
 		#region private
+		/// <summary>
+		/// extends the given limits so that they enclose the points of one curve
+		/// </summary>
+		/// <returns>true if the curve has at least one usable point</returns>
+		private bool enclosePoints(PointF[] points, ref float minX, ref float maxX, ref float minY, ref float maxY)
+		{
+			bool found = false;
+
+			if (points != null)
+			{
+				foreach (PointF point in points)
+				{
+					// A point without a real position must not influence any axis.
+					if (float.IsNaN(point.X) || float.IsInfinity(point.X)
+						|| float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+					{
+						continue;
+					}
+					minX = Math.Min(minX, point.X);
+					maxX = Math.Max(maxX, point.X);
+					minY = Math.Min(minY, point.Y);
+					maxY = Math.Max(maxY, point.Y);
+					found = true;
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// gives a range without any extent a tenth of its value as distance on both sides
+		/// </summary>
+		private void widenFlatRange(ref float min, ref float max)
+		{
+			if (min == max)
+			{
+				float distance = Math.Abs(min) * 0.1f;
+				// A tenth of zero is no distance at all, so a fixed one is used there.
+				if (distance == 0)
+					distance = 1;
+				min -= distance;
+				max += distance;
+			}
+		}
 		/// <summary>
 		/// for comapring 2x PointF Arrays
 		/// </summary>
